With linking switched on, every left click that places an order on a ladder also sends linked orders to the other enabled ladders. When rb_afterTx is checked, the order is also remembered so that its fills trigger links. There is no way to place a one-off order on a single ladder without side effects. Switching linking off drops every pending link record, and unchecking a ladder hides its grid. Traders need a quick way to place a single, unlinked order from the grid. Holding Ctrl while clicking should do this, and ordinary clicks should behave exactly as they do today.

Today a left click on a price row of a ladder, on any column other than QuoteView, OrdBQty or OrdSQty, goes through dgvTradeBoxCellMouseDown. It parses the price and the quantity box, then calls TradeNewOrder. If btnSwitch does not read "啟動" and rb_afterOrd is checked, it then calls LinkOrders(idx, side, 1, 0). Separately, TradeNewOrder puts every order into htTrade whenever rb_afterTx is checked, whatever the switch says. The fill handling elsewhere in the form calls LinkOrders(ordQueue.Idx, ...) with the cumulative fill ratio, and it probably finds ordQueue by looking up htTrade by request id. So the only thing that decides whether a click links is form-wide state.

The existing escape hatches are poor. Clicking btnSwitch to turn linking off replaces htTrade with a new Hashtable. That silently discards the after-fill links of every earlier order that is still working. Unchecking chkEnable on the target ladders also hides and disables their grids, and the trader has to restore each one afterwards. Neither is something you want to do just to place one hedge-free order.

A modifier key is the lightest fit for this. It needs no new control on the form, so nothing changes in the designer side of the class, and it is decided per click, which is exactly the scope the trader means. I read Control.ModifierKeys at the moment of the mouse-down, inside the branch that has already validated the price and quantity. Ctrl held means a single order. I considered adding a checkbox next to btnSwitch, but that would be another piece of sticky form state, which is the same problem in a new place.

A single order has to opt out of both linking paths. Skipping LinkOrders after TradeNewOrder covers the rb_afterOrd path. The rb_afterTx path is decided inside TradeNewOrder, so that method needs to know whether to record the order. I give it a fourth parameter, recordForLink, defaulting to true. The htTrade.Add guard becomes rb_afterTx.Checked && recordForLink. Other callers in the form probably call TradeNewOrder with three arguments, and they keep compiling and keep recording as before. When the order is single, the click handler writes a short debug line with the symbol, side, quantity and price, and then returns before the btnSwitch check. Passing recordForLink as false also means the order never reaches htTrade, even if linking is switched on later.

Here is an example. Ladder 0 is clicked on BidQty at a row priced 100 with quantity 2, linking is on, rb_afterOrd is checked, and ladder 1 is enabled with rbSameSide1 unchecked. Today TradeNewOrder sends a buy of 2 at 100 on ladder 0, then LinkOrders(0, "B", 1, 0) runs and sends ladder 1 a sell at whatever GetLinkPrice finds. With Ctrl held, only the buy of 2 at 100 on ladder 0 goes out, and LinkOrders is not called. Now take the same click with rb_afterTx checked instead. Today the order lands in htTrade under its request id, so each fill drives ladder 1. With Ctrl held, htTrade gets no entry, so its fills send nothing.

Some edge cases. A Ctrl click on row 0, on QuoteView, or on OrdBQty/OrdSQty is unchanged, because the modifier is read only in the order-placing branch, and TradeBoxAction still gets the OrdBQty/OrdSQty clicks. A Ctrl click with an unparseable price or quantity still returns without sending anything, exactly as now. When linking is off and rb_afterTx is checked, a Ctrl click now leaves htTrade alone where today it would add an entry. That is consistent with the meaning of "single order". Right clicks are untouched.

Several comments need mending so they stay true. The header paragraph says TradeNewOrder records the order whenever rb_afterTx is checked. The summary of dgvTradeBoxCellMouseDown and the inline note about when links follow also need updating. The TradeNewOrder summary has to describe the new parameter and its default.

For tests, the key point is that TradeNewOrder with recordForLink false leaves htTrade empty while rb_afterTx is checked, and with the default it still adds the entry. A test should also confirm that a plain click, with no modifiers as in an automated run, still reaches LinkOrders when the switch is on. The existing order-ticket tests should keep passing unchanged, since no modifier is held there.

@@ -8,6 +8,8 @@
  * ladder's controls, and GetLinkPrice walks the linked ladder's rows out from its last match price
  * to find a price held in the best-five quote. When rb_afterTx is checked, TradeNewOrder also
  * records the order in htTrade, which btnSwitch_Click empties when linking is switched off.
+ * Holding Ctrl while clicking places only the clicked ladder's order: no links go out from the
+ * click and nothing is recorded in htTrade, so no links follow its fills either.
  */
 using System;
 using System.Collections;
@@ -202,7 +204,8 @@
         /// <summary>
         /// Handles a mouse press on ladder idx. Left clicks on row 0 and on QuoteView do nothing.
         /// On OrdBQty or OrdSQty they go to TradeBoxAction with the ladder's last match price, and
-        /// on any other column they place a new order at that row's price. A right click calls
+        /// on any other column they place a new order at that row's price. With Ctrl held that
+        /// order is placed alone, with no linked orders now or after its fills. A right click calls
         /// SetTradeBoxMidRow and gives the grid focus.
         /// </summary>
         private void dgvTradeBoxCellMouseDown(int idx, ref NumericUpDown udQty,
@@ -242,9 +245,20 @@
                             // order is sent.
                             if (int.TryParse(udQty.Text, out TBitem[idx].Qty))
                             {
+                                // Ctrl held at the moment of the click marks a single order: it is
+                                // sent on its own and kept out of htTrade, so neither this click
+                                // nor its later fills send linked orders.
+                                bool singleOrder = (Control.ModifierKeys & Keys.Control) == Keys.Control;
                                 // The clicked ladder's own order goes out first. Links follow only
-                                // while the button text is not "啟動" and rb_afterOrd is checked.
-                                TradeNewOrder(idx, txtPrice, side);
+                                // while the button text is not "啟動", Ctrl is not held and
+                                // rb_afterOrd is checked.
+                                TradeNewOrder(idx, txtPrice, side, !singleOrder);
+                                if (singleOrder)
+                                {
+                                    PublicVar.FillDebugLog(Name + ".單獨下單:" + TBitem[idx].Symbol + " " + side + " "
+                                        + TBitem[idx].Qty.ToString() + "口,價格:" + txtPrice.ToString());
+                                    return;
+                                }
                                 //連動設定
                                 if (btnSwitch.Text == "啟動")
                                     return;
@@ -407,9 +421,11 @@
         }
         /// <summary>
         /// Builds an order from ladder idx's TBitem settings at the given price and side, gets it a
-        /// request id through tfcom, and sends it.
-        /// </summary>
-        private void TradeNewOrder(int idx, double price, string side)
+        /// request id through tfcom, and sends it. With recordForLink false the order is kept out
+        /// of htTrade even when rb_afterTx is checked, so its fills send no linked orders; callers
+        /// that leave it out get the recording as before.
+        /// </summary>
+        private void TradeNewOrder(int idx, double price, string side, bool recordForLink = true)
         {
             try
             {
@@ -424,7 +440,7 @@
                 // TradeObject pairs the order with the index of the ladder it came from.
                 TradeObject ordQueue = new TradeObject(newOrd, idx);
                 //串行下單
-                if (rb_afterTx.Checked)
+                if (rb_afterTx.Checked && recordForLink)
                 {
                     // The entry is added before SentOrder runs, so it already exists when the
                     // order goes out. Hashtable.Add throws on a request id that is already
